An item cell that is reused for another item keeps the need count, get-way settings and click behaviour from its previous use. Panels that recycle cells need one way to return a cell to its starting settings, without changing what ordinary item changes do today.

ChangeItem replaces the item and the show mask and then calls Refresh. Its own comment says that the need count and get-way settings stay from earlier calls. The click mode behaves the same way: SetBtnOnClickNoneBtnAndNoneGetPath writes m_ClickMode, and nothing in ChangeItem writes it back. That suits a panel that configures a cell once and swaps items through it, but not a cell that moves from a cost slot to a plain reward slot, because the second use inherits whatever the first one asked for.

The obvious shortcut is to clear everything inside ChangeItem. I reject it because the carry-over is documented behaviour, and a caller that sets the need first and the item afterwards would silently lose its need. Panels do use these settings: the wing panel sets a need count and turns the get-way display on, and the inherit chapter reward picks the mode without buttons or get paths. A separate public method, ResetSettings, leaves all such calls alone and lets the owner of a recycled cell decide when to start clean. The comment in ChangeItem should then mention the click mode too, and say what ends the carry-over.

Take a cell given a need of 5 and the NoneBtnAndNoneGetPath mode, then handed a second item through ChangeItem. At present m_NeedCount is still 5 and m_ClickMode is still NoneBtnAndNoneGetPath for that second item. With ResetSettings called before ChangeItem, m_NeedCount is -1 and m_ClickMode is ClickMode.Normal by the time the new item is drawn. Without that call, both values carry over exactly as they do now.

Select and lock belong in the reset as well, since a leftover mark is just as wrong on a recycled cell. I go through SetSelect and SetLock for those so that the marks should follow the state, and finish with one Refresh for the rest. The item and its mask stay, so the method also works on a cell that keeps its item. A test should pin down both sides: settings survive a bare ChangeItem, and after ResetSettings the need, both get-way flags, the click mode, the selection and the lock are all back at their starting values while the item is unchanged.

@@ -81,8 +81,8 @@
     public void ChangeItem(CItem item, int nBitNum = -1)
     {
         m_Item = item;
-        // The mask replaces any earlier one. Need count and get-way settings stay from earlier
-        // calls across item changes.
+        // The mask replaces any earlier one. Need count, get-way settings and click mode stay
+        // from earlier calls across item changes, until ResetSettings puts them back.
         m_BitNum = nBitNum;
         Refresh();
     }
@@ -131,6 +131,22 @@
     public void SetBtnOnClickNoneBtnAndNoneGetPath()
     {
         m_ClickMode = ClickMode.NoneBtnAndNoneGetPath;
+    }
+
+    /// <summary>
+    /// Puts the need count, get-way flags, click mode, select mark and lock mark back to their
+    /// starting state, so a reused cell carries nothing over. The item and its show bits stay.
+    /// </summary>
+    public void ResetSettings()
+    {
+        m_NeedCount = -1;
+        m_ShowNeed = false;
+        m_ShowGetWayOnLack = false;
+        m_ShowGetWay = false;
+        m_ClickMode = ClickMode.Normal;
+        SetSelect(false);
+        SetLock(false);
+        Refresh();
     }
 
     /// <summary>Opens the item tip without action buttons now (as a click does after SetBtnOnClickNoneBtn).</summary>
